The assembly detail grid decides its create, edit and delete buttons from three separate readings of the user's Contrato permissions, and each reading is judged by a different access controller from the one that loaded it. If the user's profile changes while the grid is being built, the buttons can end up in a combination that neither the old nor the new profile grants. All three buttons should reflect one and the same state of the permissions. The operation behind each button, and the result for an unchanged profile, must stay as they are.

The constructor sets three flags, enableCreateButton, enableEditButton and enableDeleteButton, and each one comes from its own call to Permissao. Those calls look like three questions put to one permission set, but they are not. Permissao calls ReturnPermissoes for the Contrato module every time it runs, so the set is fetched again for every flag, and the three answers belong to three different moments.

There is a second mismatch inside a single check. Permissao calls GetAcessoController twice, once for the object that runs TemPermissao and once for the object that runs ReturnPermissoes. Since AcessoController is never assigned in this class, the fallback to a new AcessoPerfilUsuarioController applies each time. The controller that judges the set is therefore never the one that loaded it, and building the grid creates six controllers. Whether the controller keeps state between the two calls would have to be checked in its own class, but nothing here needs to depend on the answer.

A concrete case shows the fault. Say a user holds AdicionarItemMontagem and ExcluirItemMontagem but not Alterar, and the profile is switched to Alterar alone just after the first check. Assuming ReturnPermissoes reads the current profile, the present lines give create true from the old profile, then edit true and delete false from the new one. Create and edit together is something neither profile offers. With a single reading taken at the start, the same timing gives create true, edit false and delete true, which is exactly the old profile. If the switch comes before the reading, the result is false, true, false, which is exactly the new one.

For a profile that does not change, both versions agree. A user holding only Alterar gets false, true, false today and gets the same afterwards, because the operations asked about, the module and the false value for alerta are all kept. The only other difference is that the set is loaded once instead of three times and one controller is built instead of six.

The fix I want is to separate loading from asking. CarregarPermissao takes one controller, loads the Contrato set with it, and returns a function that answers for an operation using that same controller and that same set. The constructor obtains this function once and puts its three questions to it. The pairing of controller and set is then fixed in one place, and a fourth button added later would naturally share the reading too. Permissao gives way to it, since it is private to the class and its shape, one load per question, is the cause of the problem.

The class itself suggests a smaller remedy, which is to assign AcessoController so that GetAcessoController keeps returning the same object. That would cure the mismatch between loader and judge, but Permissao would still call ReturnPermissoes for each flag, so the mixed result would remain. It treats the lesser half of the fault. I leave the property and its fallback alone, and only correct the comment that describes how often Permissao builds a controller.

I also considered keeping the loaded set in a member of the class. Only the constructor needs it, and a stored copy would invite later code to trust a reading that may be long out of date. Holding it in the returned function, which the constructor keeps in a local variable, limits it to the moment it describes. A grid built later makes its own reading, so a changed profile still takes effect the next time the view is created, as it does now.

One point deserves a look before relying on this: what ReturnPermissoes hands back. It is probably a materialised collection or an entity, in which case one call means one reading. If it were a deferred query, each TemPermissao call could run it again and the guarantee would be weaker. Callers are not affected. ContratoViewEdit and the click events of NegocioViewEdit both create the grid with the parameterless constructor, and that signature does not move.

A test should pin two things. With a permission source that changes its answer after the first load, the three flags must match the first answer as a whole, for instance true, false, true in the case above. With a steady source, each flag must follow its own operation, so that create is not accidentally tied to Alterar or the reverse. The controller is built inside the class, so such a test probably has to control the data beneath it instead of passing in a substitute. The comments that speak of two controllers per check and of a fetch per operation also have to change, because both statements become false.

@@ -1,8 +1,9 @@
 /*
  * Detail grid of assemblies whose create, edit and delete buttons are enabled from the user's
- * Contrato-module permissions, which are checked once in the constructor. Deletes go through
- * PedidoItemMontagemController, and paging is full-scan. Editing reuses ViewEdit when it is set
- * and otherwise builds a PedidoItemMontagemViewEdit that is not stored.
+ * Contrato-module permissions. The constructor loads that permission set once and decides all
+ * three buttons from it, so they always describe the same state of the user's profile. Deletes
+ * go through PedidoItemMontagemController, and paging is full-scan. Editing reuses ViewEdit when
+ * it is set and otherwise builds a PedidoItemMontagemViewEdit that is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,25 @@
             set;
         }
         /// <summary>
-        /// AcessoController is never assigned in this class, so each call builds a new controller,
-        /// and Permissao therefore builds two per check.
+        /// AcessoController is never assigned in this class, so each call builds a new controller.
+        /// Code that has to load and judge permissions with the same controller must keep the
+        /// returned reference, as CarregarPermissao does.
         /// </summary>
         AcessoPerfilUsuarioController GetAcessoController() => this.AcessoController ?? new AcessoPerfilUsuarioController();
 
         /// <summary>
-        /// Fetches the Contrato-module permission set and asks TemPermissao whether it grants the
-        /// operation; alerta defaults to false, and the constructor passes no value.
+        /// Loads the Contrato-module permission set once and returns a check bound to it. Every
+        /// operation asked through the returned function is judged by the controller that loaded
+        /// the set, against that same set; alerta defaults to false, and the constructor passes
+        /// no value.
         /// </summary>
-        bool Permissao(OperacaoAcessoPerfilUsuario operacao, bool alerta = false) => GetAcessoController().TemPermissao(GetAcessoController().ReturnPermissoes(ModuloAcessoPerfilUsuario.Contrato), operacao, alerta);
+        Func<OperacaoAcessoPerfilUsuario, bool> CarregarPermissao(bool alerta = false)
+        {
+            AcessoPerfilUsuarioController controller = GetAcessoController();
+            var permissoes = controller.ReturnPermissoes(ModuloAcessoPerfilUsuario.Contrato);
+
+            return a_operacao => controller.TemPermissao(permissoes, a_operacao, alerta);
+        }
 
         /// <summary>
         /// Declared here but not read or written by any method in this class.
@@ -39,10 +49,13 @@
         {
             // The three flags are set from separate operations (AdicionarItemMontagem for create,
             // the generic Alterar for edit and ExcluirItemMontagem for delete), so they can differ
-            // for the same user.
-            this.enableCreateButton = Permissao(OperacaoAcessoPerfilUsuario.AdicionarItemMontagem);
-            this.enableEditButton = Permissao(OperacaoAcessoPerfilUsuario.Alterar);
-            this.enableDeleteButton = Permissao(OperacaoAcessoPerfilUsuario.ExcluirItemMontagem);
+            // for the same user. They are all answered from a single load of the permissions, so a
+            // profile changed meanwhile cannot leave the buttons in a mix of old and new grants.
+            Func<OperacaoAcessoPerfilUsuario, bool> permissao = CarregarPermissao();
+
+            this.enableCreateButton = permissao(OperacaoAcessoPerfilUsuario.AdicionarItemMontagem);
+            this.enableEditButton = permissao(OperacaoAcessoPerfilUsuario.Alterar);
+            this.enableDeleteButton = permissao(OperacaoAcessoPerfilUsuario.ExcluirItemMontagem);
         }
 
         public override string GetCaption()
